Callers of the three obsolete operations on the async ZorgID contract get a bare "is obsolete" compiler warning that names no successor. The warning should say which operation to use and what it returns, since the return types differ. The operations must keep working.

StartSessionAsync, GetStartAppInformationAsync and IsSessionReadyAsync each carry an Obsolete attribute with no argument. The compiler can then only report that the member is obsolete, so whoever meets the warning has to search the contract for a successor. The successors do exist: the proxy class implements NewSessionAsync, TryGetStartAppInformationAsync and TryGetIsSessionReadyAsync with the same parameters. They are not drop-in replacements, though. The old calls return a string, a string and a bool, while the new ones return ZorgIDStartSessionInformation, ZorgIDStartAppInformation and ZorgIDIsSessionReady.

I put the guidance in the attribute itself, because that text reaches the developer at the call site as part of the compiler warning, whereas a doc comment is not part of that warning. I keep the one-argument form, so use remains a warning. Passing true for the error argument would turn existing calls into build failures, which is more than this calls for. Operation names, signatures and security levels stay put, so the wire contract is unaffected.

As an example, a call to StartSessionAsync("abc") today gives CS0612, saying only that the method is obsolete. With the message in place it gives CS0618, followed by the advice to use NewSessionAsync and the type it returns. A call to IsSessionReadyAsync("token") changes likewise and points to TryGetIsSessionReadyAsync. The changed warning number is the one thing callers may notice: a project that suppresses only CS0612 starts seeing CS0618, and if it treats warnings as errors it has to adjust that suppression. Whether any project does so still has to be checked.

The header comment says obsolete markers match the synchronous contract one for one. That is no longer safe to claim once the messages name Async members, so it should say that the same members are obsolete while the wording belongs to this interface. A reflection test could pin down that each of the three attributes has a message naming a member that exists here, and that IsError stays false.

@@ -2,8 +2,10 @@
  * Task-returning form of the ZorgID contract. The ServiceContract name is set to IZorgIDService
  * with the same namespace, and each OperationContract name is the synchronous method name without
  * the Async suffix, so this interface maps onto the same wire operations as IZorgIDService.
- * Members, parameters, obsolete markers and security levels match the synchronous contract one for
- * one.
+ * Members, parameters and security levels match the synchronous contract one for one, and the same
+ * members are marked obsolete. The obsolete messages are written for this interface: each names the
+ * Async member that takes over and the type it returns, so a message must be updated together with
+ * the member it points to.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,17 +17,20 @@
 	[ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract", Name = "IZorgIDService")]
 	public interface IZorgIDServiceAsync
 	{
-		[Obsolete]
+		[Obsolete("Use NewSessionAsync instead. It takes the same arguments and returns " +
+			"ZorgIDStartSessionInformation rather than a string.")]
 		[OperationContract(Name = "StartSession")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task<string> StartSessionAsync(string authenticationId, [HiXParameter(AllowNull = true)] string appName = null);
 
-		[Obsolete]
+		[Obsolete("Use TryGetStartAppInformationAsync instead. It takes the same argument and returns " +
+			"ZorgIDStartAppInformation rather than a string.")]
 		[OperationContract(Name = "GetStartAppInformation")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task<string> GetStartAppInformationAsync(string authToken);
 
-		[Obsolete]
+		[Obsolete("Use TryGetIsSessionReadyAsync instead. It takes the same argument and returns " +
+			"ZorgIDIsSessionReady rather than a bool.")]
 		[OperationContract(Name = "IsSessionReady")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task<bool> IsSessionReadyAsync(string authToken);
